A page can be made in two ways, from delegates or as a subclass, and the class carries both in a scattered way. Its private state is split between the top and the bottom of the file, the subclass constructor leaves its delegates null, and the methods that run the delegates each check again for a missing one. Please simplify this so that there is one way a page gets set up, a missing delegate is dealt with once, and the state can be read in one place. Nothing should change for callers or subclasses: same members, titles and results.

The class serves two kinds of page. One is handed a title, a build delegate and perhaps a dismissed delegate. The other is a subclass that goes through the protected constructor and overrides what it needs. Both kinds exist in the program: the plugin UI and the prompts construct a page directly, and the mods screen derives from it. So neither route can go, and the aim is to have them share one setup.

Today they do not. The public constructor assigns three fields. The protected one has an empty body, so a subclass ends up with an empty title only because the _title field has an initializer, and with null in _build and _dismissed because nothing sets them. The comment on _title has to explain this, since the field alone looks as if it should always be filled by a constructor.

The cost shows up at the points of use. Build calls _build through a null-conditional, OnDismissed does the same with _dismissed, and Close does it with _close. Those are three checks for the same idea, that there may be nothing to run, and anyone adding another use of one of these fields has to remember it. The fields are also declared far apart, with _title at the head of the class and the other three after the last method, so a reader meets the constructor's assignments long before learning what they assign to.

I want to settle the question of a missing delegate at construction. The public constructor replaces a null build or dismissed with an action that does nothing, and the protected constructor chains to it with an empty title and a null build. After that both fields always hold something callable. _close is different, because it only arrives with Mount, so it starts as an empty action in its initializer and Mount overwrites it as it does now. Build, OnDismissed and Close can then simply call their field.

The title needs no field of its own. A virtual property with only a getter can be assigned in the constructor, and that assignment writes the property's own storage without dispatching to an override, so a subclass that supplies its own Title is not called during construction. Such an override still compiles, because the property remains virtual and read-only from outside. Title is not normalised in any way: a null title passed to the public constructor comes back as null, as it does today.

Take a page made with the title "Options", a build delegate and no third argument. At present _dismissed is null and a dismissal falls through the null-conditional without doing anything. Under the new code _dismissed is the empty action and the dismissal runs it, again with no effect. The title reads "Options" in both cases, and the build delegate receives the same builder and the same Close action. For a subclass that overrides neither Title nor Build, the title is "" before and after, and Build lays out nothing before and after.

I considered turning the delegate route into a private subclass, leaving the base with hooks only. That would be a cleaner split on paper, but the public constructor is how callers make such a page, so it would have to stay and forward to something else, which is more machinery than three fields deserve. Merely moving the fields together and keeping the null-conditionals would help the layout but leave the repeated checks and the two separate setups in place, so I do not stop there either.

There is one place where the new code is stricter. If Mount were given a null close action, Close would do nothing today and would throw afterwards. Mount is internal, and the page window passes it a lambda, so this does not arise in practice; the guarantee belongs to that caller and I see no reason to repeat a check for it here. Calling Close before the page is mounted remains harmless, because the initial empty action covers exactly that case, and I want the comment on Close to say so.

Dismissed, the internal method that forwards to OnDismissed, currently sits on its own between Mount and the trailing fields. With those fields gone from the end of the class it would be left stranded there, so it moves up next to the hook it calls. Its name, access and body stay as they are, so whatever calls it is unaffected.

The comments have to follow. The remark about _title being empty for subclasses moves to Title and to the protected constructor. The note inside Build about passing Close becomes part of the public constructor's description, which is where someone writing a build delegate would look. The warning that an override which skips base leaves the delegate unused is still true, so it stays with Build.

A test should pin the cases where something is absent: a page with a null build mounts without throwing, a page without a dismissed delegate can be dismissed, and a bare subclass reports an empty title. It should also check that given delegates run once each, that the action handed to build reaches the close action given to Mount even while the page is still being built, and that a subclass calling Close before mounting gets no exception. Mounting needs a real column and logger, so those checks probably have to run inside the engine.

@@ -11,10 +11,16 @@
 /// it is open and OnClosed to tidy up.</summary>
 public class TaldatiaPage
 {
-    /// <summary>
-    /// Empty for subclasses, which build through the protected constructor and may override Title.
-    /// </summary>
-    private readonly string _title = "";
+    /// <summary>Lays the page out unless a subclass overrides Build; does
+    /// nothing when the page was given no delegate.</summary>
+    private readonly Action<TaldatiaPageBuilder, Action> _build;
+
+    /// <summary>Runs on a dismissal unless a subclass overrides OnDismissed;
+    /// does nothing when the page was given no delegate.</summary>
+    private readonly Action _dismissed;
+
+    /// <summary>What Close runs; does nothing until Mount sets it.</summary>
+    private Action _close = () => { };
 
     /// <summary>Whether the back button closes the page; on by default.</summary>
     public bool AcceptsBackButton { get; set; } = true;
@@ -23,20 +29,27 @@
     /// default.</summary>
     public bool PauseGame { get; set; } = true;
 
+    /// <summary>A page laid out by a delegate instead of a subclass. build
+    /// gets the builder and an action that closes the page; dismissed runs
+    /// when the page is dismissed. Either may be null.</summary>
     public TaldatiaPage(string title, Action<TaldatiaPageBuilder, Action> build,
         Action dismissed = null)
     {
-        _title = title;
-        _build = build;
-        _dismissed = dismissed;
+        Title = title;
+        _build = build ?? ((_, _) => { });
+        _dismissed = dismissed ?? (() => { });
     }
 
+    /// <summary>For subclasses: a page with an empty title and no delegates,
+    /// which overrides what it needs.</summary>
     protected TaldatiaPage()
+        : this("", null)
     {
     }
 
-    /// <summary>The page's title.</summary>
-    public virtual string Title => _title;
+    /// <summary>The page's title; empty for a subclass that does not
+    /// override it.</summary>
+    public virtual string Title { get; }
 
     /// <summary>How wide the page may grow: Auto to fit its content, or a
     /// size of its own.</summary>
@@ -54,16 +67,17 @@
     /// <summary>The colour behind the page; null for the default.</summary>
     public Color? Backdrop { get; set; }
 
-    /// <summary>
-    /// A subclass that overrides this without calling base leaves the builder delegate unused.
-    /// </summary>
-    protected virtual void Build(TaldatiaPageBuilder page)
-    {
-        // Close is passed in so a page built from a delegate can close itself.
-        _build?.Invoke(page, Close);
-    }
+    /// <summary>Lays the page out; by default with the delegate the page was
+    /// given. An override that does not call base leaves that delegate
+    /// unused.</summary>
+    protected virtual void Build(TaldatiaPageBuilder page) => _build(page, Close);
 
-    protected virtual void OnDismissed() => _dismissed?.Invoke();
+    /// <summary>Runs when the page is dismissed; by default runs the
+    /// delegate the page was given.</summary>
+    protected virtual void OnDismissed() => _dismissed();
+
+    /// <summary>Passes a dismissal on to OnDismissed.</summary>
+    internal void Dismissed() => OnDismissed();
 
     /// <summary>Runs when the page is asked to close: run dismiss to close
     /// it, or skip it to keep the page open.</summary>
@@ -83,8 +97,9 @@
 
     internal void Tick() => OnTick();
 
-    /// <summary>Closes the page.</summary>
-    protected void Close() => _close?.Invoke();
+    /// <summary>Closes the page; does nothing before the page is
+    /// mounted.</summary>
+    protected void Close() => _close();
 
     /// <summary>Builds the page into its column; close is what Close runs.</summary>
     internal void Mount(RectTransform column, Action close,
@@ -94,10 +109,4 @@
         _close = close;
         Build(TaldatiaPageBuilder.Create(column, logger));
     }
-
-    internal void Dismissed() => OnDismissed();
-
-    private readonly Action<TaldatiaPageBuilder, Action> _build;
-    private readonly Action _dismissed;
-    private Action _close;
 }
